Toggling development mode is all-or-nothing for the user, but not in the code. If anything goes wrong while the sheets are being switched, the workbook is left half-switched. Some sheets show the row 1 and column 1 controls and others hide them. Some flagged sheets are protected and others are not. The only feedback is a bare error message. When switching the sheets fails part way, every sheet should go back to the mode it started in, with its protection restored. The user should be told which mode the workbook is in and which sheets, if any, could not be put back.

ToggleDevelopmentMode reads the hidden state of row 1 on the calling sheet to decide the direction. When that row is visible, filterRows becomes true and the workbook moves into executive mode. When it is hidden, filterRows is false and the workbook moves into development mode. The method then works through the sheets one by one. For each sheet it unprotects sheets flagged "P" when going into development mode and deletes marked shapes. It hides or shows row 1, column 1 and the prototype hidden columns, then protects flagged sheets when going into executive mode. Everything sits inside a single try, and the catch only shows "There was a problem in development mode: " plus the exception text, reactivates the calling sheet and restores calculation and screen updating.

The gap is what the catch leaves behind. Suppose the loop throws on the fourth sheet, say while deleting a shape or hiding a column. The first three sheets are already in the new mode, and those flagged "P" may already be protected or unprotected. The remaining sheets are still in the old mode. Before the loop even starts, RemoveUnusedRowsInUsedRange may already have unprotected sheets when heading into development mode. The workbook is now in a mixed state that neither mode describes. Because the next toggle keys off the calling sheet alone, the user cannot tell from the screen which way the next click will go.

Here is a concrete example. Take a workbook with three sheets, all flagged "P" and "S", with the calling sheet first and row 1 visible, so filterRows is true. If the second sheet throws while its shapes are deleted, the present lines leave this state: sheet one has row 1, column 1 and the prototype columns hidden and is protected, sheet two is unprotected-or-not as it was and still visible, and sheet three is untouched. Under the new lines, the catch sees that the mode was determined but the sheet phase never completed. It walks all three sheets, unprotects each flagged one, shows row 1, column 1 and the prototype columns again, and leaves them unprotected, because development mode had them unprotected. The message then adds that the workbook has been returned to development mode.

The reverse direction works the same way. With row 1 hidden on the calling sheet, filterRows is false and the toggle heads into development mode. A failure on the second sheet currently leaves sheet one visible and unprotected while sheet three is still hidden and protected. The rollback unprotects each flagged sheet so that the hide calls cannot fail on a protected sheet. It hides the controls again and then protects the flagged sheets with Common.FpcProtectSheet(ws, true), the same call the forward path uses. The message says the workbook is back in executive mode.

I restore every worksheet rather than only the ones the loop already reached. The sheets the loop did not reach are not necessarily untouched. RemoveUnusedRowsInUsedRange runs over a list of sheets before the loop and unprotects them when heading into development mode, and the sheet that threw may be half done. Applying the previous mode to every sheet is idempotent for sheets already in that mode, so the only cost is a few redundant property sets. That is simpler than keeping a list of switched sheets that still would not cover the pre-loop work. Unflagged sheets that RemoveUnusedRowsInUsedRange unprotected are not re-protected, which matches what a normal toggle back would do anyway, since only "P" sheets are ever protected by this method.

Rollback only happens for failures during the sheet-switching phase. After the loop finishes, every sheet is consistently in the new mode. The steps that follow build the reference sheet, check planning keys, create the menu bar, select a configuration and align sheets. CheckPlanningKeys in particular shows its own message boxes and rewrites reference-sheet lists. Flipping the sheets back after one of those steps fails would leave the menus and reference sheet describing one mode while the sheets show the other, which is a new inconsistency rather than a fix. A second flag, set right after the loop closes, marks that boundary. Failures after it keep exactly today's behaviour and message.

A first flag records that the direction is known. The first statement in the try reads the calling sheet's row state. If that read throws, nothing has changed yet, and rolling back would mean guessing a direction. This also settles a compiler issue. filterRows is declared unassigned today, and reading it in the catch would be a definite-assignment error, so it gets an initial value of false. The flag, not that default, decides whether the value is meaningful.

The mode-setting lines for one sheet are needed in two places now: the forward loop and the rollback. These are the row 1 and column 1 hide plus the per-column loop over hiddenColIndexes for sheets flagged "S" but not "X". I move them into a small private method that takes the sheet, the target state and the precomputed hidden column data. The forward loop then calls it with filterRows and the rollback calls it with the opposite. Keeping one copy means the "S"/"X" rule and the column list cannot drift apart between the two paths. The numbered comments in the loop stay, reworded so they still describe what the call does. The local k in ToggleDevelopmentMode is still used by the earlier hidden-column collection, so it stays.

The hidden column indexes were captured from the PrototypeHiddenColumns name before any sheet was touched, so they are valid for the rollback too. When the name is missing, hiddenColsCount stays 0 and hiddenColIndexes stays null. The helper checks the count before touching the array, exactly as the old inline code did, so the null is never dereferenced.

The rollback itself must not throw out of the catch. Whatever broke the forward pass might break the restore on the same sheet. Each sheet is restored inside its own try, and a failure records the sheet's name and moves on to the next one. Without that, a single stubborn sheet would keep the remaining sheets from being restored and would skip the calculation and screen-updating restore that follows in the catch. The names are returned and joined into the message, so the user knows exactly which sheets to look at by hand.

The message text keeps its existing prefix, "There was a problem in development mode: " followed by the exception message, so nothing that reads or recognises it changes. The rollback adds a sentence naming the mode the workbook is back in: development when filterRows was true, executive when it was false. It also lists any unrestored sheets. The rest of the catch is unchanged: calling sheet activation, Calculate, automatic calculation and screen updating back on. The rollback runs with screen updating still off, so the user does not see sheets flicker back.

Callers are unaffected. The interface calls ToggleDevelopmentMode with no arguments and uses AlignSheets and CheckPlanningKeys separately, and none of those signatures change. The new methods are private. The successful path performs the same operations in the same order as before. The only addition is setting two local flags, so a toggle that succeeds today behaves identically.

One thing the rollback deliberately does not try to undo is shape deletion. The deleted shapes are the ones marked for deletion on workbook close, so losing them early is harmless, and they cannot be recreated from what the loop knows anyway. The doc comment on ToggleDevelopmentMode gains a sentence stating the rollback guarantee, so the behaviour is discoverable without reading the catch.

A test should use a workbook with several "P"/"S" sheets and force a failure on a middle sheet in each direction. It should check that row 1, column 1 and the prototype columns on every sheet match the starting mode and that flagged sheets have their original protection. Another case should force a failure after the sheet loop, for instance in CheckPlanningKeys, and check that the sheets stay in the new mode and the message has no rollback sentence. A third case should make one sheet refuse restoration and check that it is named while the other sheets are still restored.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Toggles Future Perfect into Development Mode so that the workbook can be edited normally or locks
         /// the workbook down for ordinary use.
+        /// If switching the sheets fails part way, every sheet is returned to the mode it was in before the toggle.
         /// </summary>
         internal void ToggleDevelopmentMode() {
             //called by VBA GUI and Menu system
@@ -44,7 +45,9 @@
             RefSheet pRefSheet;
             Dashboard pDashboard;
             MenuManagement pMenu = new MenuManagement(App);
-            bool filterRows, lockSheet = false;
+            bool filterRows = false, lockSheet = false;
+            //track how far the toggle got so that a failure while switching sheets can be rolled back
+            bool modeKnown = false, sheetsSwitched = false;
             bool hasPrototypeRange = true;
 
             //make copy of the Prototype Hidden Columns range before unhiding any columns
@@ -87,6 +90,7 @@
             try {
                 //toggle visible/invisible
                 filterRows = !(bool)((Excel.Range)callingWs.Cells[1, 1]).Rows.Hidden;
+                modeKnown = true;
 
                 //remove unused rows
                 RemoveUnusedRowsInUsedRange(Common.FpcFindSheetsWithIncorrectUsedRange(App), !filterRows);
@@ -112,22 +116,17 @@
                     //switch development/executive mode:
                     //1) cell(1,1) of the calling sheet tells whether the workbook is in development mode or exec mode
                     //2) quickly switch all sheets between development/exec modes...executive mode hides row 1 and column 1, development mode shows them
-                    ((Excel.Range)ws2.Cells[1, 1]).Rows.Hidden = filterRows;
-                    ((Excel.Range)ws2.Cells[1, 1]).Columns.Hidden = filterRows;
-
                     //3) unhide columns for those columns who previous had a Keys entry
-                    // Easier to go column-by-column, rather than a range at a time
-                    if (hiddenColsCount > 0 && Common.FpcIsSheetFlagged(ws2, "S") && !Common.FpcIsSheetFlagged(ws2, "X")) {
-                        for (k = 0; k < hiddenColsCount; k++) {
-                            ((Excel.Range)ws2.Cells[1, hiddenColIndexes[k]]).Columns.Hidden = filterRows;
-                        }
-                    }
+                    ApplySheetMode(ws2, filterRows, hiddenColsCount, hiddenColIndexes);
 
                     if (wsProtected && filterRows) {
                         Common.FpcProtectSheet(ws2, true);
                     }
 
                 }
+
+                //every sheet is now in the new mode; failures after this point leave the sheets as they are
+                sheetsSwitched = true;
 
                 //remove reference sheet or build new one
                 pRefSheet = new RefSheet(App);
@@ -168,7 +167,19 @@
                 App.ScreenUpdating = true;
             }
             catch (Exception e) {
-                MessageBox.Show("There was a problem in development mode: " + e.Message);
+                string errMsg = "There was a problem in development mode: " + e.Message;
+
+                //a failure while switching sheets leaves the workbook half in one mode and half in the other,
+                //with some sheets possibly unprotected, so put every sheet back into the mode it started in
+                if (modeKnown && !sheetsSwitched) {
+                    List<string> unrestoredSheets = RestorePreviousMode(filterRows, hiddenColsCount, hiddenColIndexes);
+                    errMsg = errMsg + "\r\n\r\nThe workbook has been returned to " + (filterRows ? "development" : "executive") + " mode.";
+                    if (unrestoredSheets.Count > 0) {
+                        errMsg = errMsg + "\r\nThe following sheets could not be restored and need to be checked: " + string.Join(", ", unrestoredSheets);
+                    }
+                }
+
+                MessageBox.Show(errMsg);
                 callingWs.Activate();
                 App.Calculate();
                 App.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
@@ -602,5 +613,58 @@
                 ((Excel.Range)ws.get_Range(ws.Cells[lastCellRow + 1, lastCellCol], ws.Cells[lastRow, lastCellCol])).EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the development controls of a single sheet: row 1, column 1 and, for sheets
+        /// flagged "S" but not "X", the prototype hidden columns.
+        /// </summary>
+        /// <param name="ws">Worksheet to switch.</param>
+        /// <param name="filterRows">True hides the controls (executive mode), false shows them (development mode).</param>
+        /// <param name="hiddenColsCount">Number of prototype hidden columns.</param>
+        /// <param name="hiddenColIndexes">Column indexes of the prototype hidden columns.</param>
+        private void ApplySheetMode(Excel.Worksheet ws, bool filterRows, int hiddenColsCount, int[] hiddenColIndexes) {
+            ((Excel.Range)ws.Cells[1, 1]).Rows.Hidden = filterRows;
+            ((Excel.Range)ws.Cells[1, 1]).Columns.Hidden = filterRows;
+
+            // Easier to go column-by-column, rather than a range at a time
+            if (hiddenColsCount > 0 && Common.FpcIsSheetFlagged(ws, "S") && !Common.FpcIsSheetFlagged(ws, "X")) {
+                for (int k = 0; k < hiddenColsCount; k++) {
+                    ((Excel.Range)ws.Cells[1, hiddenColIndexes[k]]).Columns.Hidden = filterRows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every sheet of the workbook to the mode it was in before a toggle that failed while switching sheets,
+        /// including the protection of sheets flagged "P".
+        /// </summary>
+        /// <param name="filterRows">The mode the failed toggle was switching to.</param>
+        /// <param name="hiddenColsCount">Number of prototype hidden columns.</param>
+        /// <param name="hiddenColIndexes">Column indexes of the prototype hidden columns.</param>
+        /// <returns>Names of the sheets that could not be restored.</returns>
+        private List<string> RestorePreviousMode(bool filterRows, int hiddenColsCount, int[] hiddenColIndexes) {
+            var unrestoredSheets = new List<string>();
+            bool previousFilterRows = !filterRows;
+
+            foreach (Excel.Worksheet ws in App.ActiveWorkbook.Worksheets) {
+                try {
+                    //unprotect first so the sheet can be switched whatever state the failed toggle left it in
+                    bool wsProtected = Common.FpcIsSheetFlagged(ws, "P");
+                    if (wsProtected) ws.Unprotect();
+
+                    ApplySheetMode(ws, previousFilterRows, hiddenColsCount, hiddenColIndexes);
+
+                    //executive mode keeps flagged sheets protected, development mode leaves them unprotected
+                    if (wsProtected && previousFilterRows) {
+                        Common.FpcProtectSheet(ws, true);
+                    }
+                }
+                catch (Exception) {
+                    unrestoredSheets.Add(ws.Name);
+                }
+            }
+
+            return unrestoredSheets;
+        }
     }
 }
